A creature's tint is decided once and then stuck. The component looks the soul up again every half second, but a renderer that already has its tinted copies is never revisited. If the soul or its look changes, body and wings keep the old colours, and a look that no longer asks for anything leaves them in place for good. The tint should follow the current look, always worked out from the model's own materials, and those should come back when no tint is wanted or a renderer is swapped out. Tinted copies no longer worn, or left by a removed creature, should be freed. Creatures that never had a tint should still stop polling.

Update already does most of what following a look requires. Every half second it has a fresh Look in l, and it decides from that look whether anything is wanted. The trouble is what happens next. The body part leaves early when smr == m_done, and each wing is skipped when its renderer equals m_doneWing or m_doneFold. Those three fields remember which renderer was handled, but not what it was handled with, so a different tint on the same renderer looks like finished work.

The branch for an unwanted look has the matching gap. It sets enabled to false and returns, which is right for a creature that never had a tint. For one that is already coloured, it freezes the old colours and also stops the polling that could have noticed a later change.

Take a body whose look has BodyTint (0.5, 1, 1) at first and (1, 0.5, 0.5) later. Today the first pass makes the copies and stores the renderer in m_done. On every later poll smr == m_done holds, so the method returns and the body stays at the first tint. With the new check, the remembered tint (0.5, 1, 1) differs from (1, 0.5, 0.5), so the body is done again. A material whose own _Color is white then ends at (1, 0.5, 0.5).

The tempting short fix is to clear m_done when the look changes and let the existing pass run. That gives wrong colours, because the pass starts from smr.sharedMaterials, and by then those are our own copies. Tinting is a copy-and-multiply, so the white material above would land on (0.5, 0.5, 0.5) rather than (1, 0.5, 0.5), and each further change would darken it more. A texture already replaced on the copy would be fed through the same steps again as well.

So the original array has to be kept. I replace the three renderer fields with three small records, one each for the body, the wing piece and the folded wing. A Coat holds the renderer, the materials it wore before, the copies made for it and the values those copies were made from. Taking a coat off puts the source array back and destroys the copies. The next pass then reads sharedMaterials exactly as it does now and finds the model's own materials there.

I store the values rather than a reference to the Look. Whether a changed look arrives as a new object or is altered in place is something I would still have to check, and comparing values works either way. It also means that a lookup returning an equal look in a new object causes no rebuild. For grey I keep only whether the amount is positive, because that is the test this part makes, so moving from one positive amount to another leaves the body alone.

Each part compares only what concerns it. A wing coat is matched on its renderer and tint, with grey and glow fixed at false and zero, so a new body colour does not rebuild the wings. In the same way, a new WingTint leaves the body copies untouched. This matters because making copies also writes a report line to the log, and I do not want a wing change to produce body reports.

There are two ways for a tint to end. The whole look can become unwanted, or only one half of it can. For the first, all three coats come off. For the second, a WingTint of (1, 1, 1) strips both wing coats while the body carries on, and a body with white tint, no grey and no glow strips the body coat before the early return. Today both of these partial cases simply skip the work and leave the old copies on.

The sleep rule needs care. The component is put on race prefabs in general, and the Imp line, for one, is meant to stay untinted, so an untinted creature should still switch itself off at its first poll. Once a creature has had a wanted look, though, going to sleep would lose the next one. I remember that in m_wasTinted and assign it to enabled in the unwanted branch. The cost is one cheap poll every half second on creatures that once had a tint, which I accept.

Swapped renderers change slightly. At present, when the body hands back a different renderer, the old one keeps its copies and the field moves on. If the first renderer later returned, it would be tinted on top of its tint. Now the old renderer gets its own materials back before the new one is coated, so going from A to B and back to A gives the right colour each time. The visible consequence is that a renderer no longer handed back does not stay tinted, which the task calls for. When no renderer is handed back at all, the existing coat is left alone, since that may only be a passing state.

Putting the source array back is deliberate and complete. If something else has replaced materials on the same renderer in the meantime, a change of look overwrites that. I considered restoring only the slots that still hold our copies, but a material cloned from one of our copies would then count as foreign and be tinted twice. Null slots need no special treatment on the way back, because the source array carries them in their place, and the clean-up skips the matching null copies.

Destroying materials is the step with the most risk. Strip assigns the source array first and destroys the copies afterwards, so the renderer never points at something already scheduled to go. If the renderer itself is gone, only the copies are destroyed. OnDestroy does the same for all three parts, which frees the copies of a despawned creature and leaves a surviving renderer in a valid state if only the component is removed. Anything that borrows these copies for longer than the creature lives, such as a corpse, would lose them. That is probably not done, but it still has to be checked.

The public surface stays put. Wants and GlowShader are used by the self-tests, and neither changes. LastReport is still written after a body pass in the same form. It can now be written again for the same renderer, when a change of look calls for a new body pass.

A test should tint a body with one colour, change the look, let a poll pass and compare _Color with the source colour times the new tint alone. It should then make the look unwanted and check that sharedMaterials holds the original instances again and that the component is still enabled, and follow with a third look to show that polling continues. Beyond that, I would pin down that a wing-only change keeps the same body material instances, that a creature without a tint disables itself on its first poll, and that the copies are gone a frame after the component is destroyed.

@@ -1,10 +1,12 @@
 /*
  * Recolours a race model's skinned renderers from the soul's FefFolkBody.Look, polling every half
- * second. Each renderer has its shared materials replaced by tinted copies once. The body, the
- * wing piece and the folded wing are tracked separately, so a renderer swapped in later gets its
- * own pass. Body copies may move to the game's glowing creature shader, take a greyed texture, and
- * get an emission map; those textures are built on the CPU through a render texture and cached per
- * source texture for all instances. When the look asks for nothing, the component disables itself.
+ * second. Each renderer has its shared materials replaced by tinted copies, made again from the
+ * original materials whenever the look changes. The body, the wing piece and the folded wing are
+ * tracked separately, so a renderer swapped in later gets its own pass. Body copies may move to
+ * the game's glowing creature shader, take a greyed texture, and get an emission map; those
+ * textures are built on the CPU through a render texture and cached per source texture for all
+ * instances. When the look asks for nothing, the original materials come back, and a component
+ * that never had a tint to apply disables itself.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,10 +22,10 @@
     {
         private FefRaceModelBody m_body;
         /// <summary>
-        /// The body renderer that already has tinted copies. It is compared by instance, so the
-        /// same renderer is never copied twice, while a replacement renderer is done again.
-        /// </summary>
-        private SkinnedMeshRenderer m_done;
+        /// The tint the body renderer wears now, or null. A replacement renderer or a changed look
+        /// no longer matches it and is done again.
+        /// </summary>
+        private Coat m_bodyCoat;
 
         /// <summary>
         /// True when the look changes anything: a non-white body or wing tint, a positive grey
@@ -35,8 +37,12 @@
                 || l.BodyGlow != Vector3.zero || l.WingTint != Vector3.one);
         }
 
-        private SkinnedMeshRenderer m_doneWing;
-        private SkinnedMeshRenderer m_doneFold;
+        private Coat m_wingCoat;
+        private Coat m_foldCoat;
+        /// <summary>
+        /// True once any look of this creature asked for a tint; it then keeps polling.
+        /// </summary>
+        private bool m_wasTinted;
         /// <summary>
         /// Static and shared by all instances, so it holds only the latest body tint report.
         /// </summary>
@@ -60,39 +66,44 @@
             // line soul is never null.
             if (!Wants(l))
             {
-                enabled = false;
-                return;
-            }
+                // Whatever was tinted gets its own materials back. A creature that has had a tint
+                // may be given another, so only one that never had any goes to sleep.
+                StripAll();
+                enabled = m_wasTinted;
+                return;
+            }
+            m_wasTinted = true;
             // Wings: their own tint, and no gloss — they read flat, like a
             // membrane.
-            if (l.WingTint != Vector3.one && m_body != null)
-            {
-                // Each wing renderer is tinted once. A different renderer returned later by the
-                // body gets its own pass.
-                SkinnedMeshRenderer wr0 = m_body.WingPieceRenderer;
-                if (wr0 != null && wr0 != m_doneWing)
-                {
-                    m_doneWing = wr0;
-                    TintWing(wr0, l.WingTint, soul != null ? soul.Id : "?");
-                }
-                SkinnedMeshRenderer wrf = m_body.WingFoldRenderer;
-                if (wrf != null && wrf != m_doneFold)
-                {
-                    m_doneFold = wrf;
-                    TintWing(wrf, l.WingTint, soul != null ? soul.Id : "?");
-                }
-            }
-
-            // A look that only changes the wings stops here.
-            if (l.BodyTint == Vector3.one && l.BodyGrey <= 0 && l.BodyGlow == Vector3.zero)
-            {
+            if (l.WingTint == Vector3.one)
+            {
+                Strip(ref m_foldCoat);
+                Strip(ref m_wingCoat);
+            }
+            else if (m_body != null)
+            {
+                // Each wing renderer is tinted once per tint. A different renderer returned later
+                // by the body gets its own pass.
+                TintWing(ref m_wingCoat, m_body.WingPieceRenderer, l.WingTint, soul.Id);
+                TintWing(ref m_foldCoat, m_body.WingFoldRenderer, l.WingTint, soul.Id);
+            }
+
+            // A look that only changes the wings stops here, with the body untinted.
+            bool grey = l.BodyGrey > 0;
+            if (l.BodyTint == Vector3.one && !grey && l.BodyGlow == Vector3.zero)
+            {
+                Strip(ref m_bodyCoat);
                 return;
             }
             SkinnedMeshRenderer smr = m_body != null ? m_body.RaceRenderer() : null;
-            if (smr == null || smr == m_done)
-            {
-                return;
-            }
+            if (smr == null || (m_bodyCoat != null
+                && m_bodyCoat.Matches(smr, l.BodyTint, grey, l.BodyGlow, l.BodyGlowAll)))
+            {
+                return;
+            }
+            // The old copies come off first, so the tint below starts from the model's own
+            // materials and never from an earlier tint.
+            Strip(ref m_bodyCoat);
 
             // The copies keep the slot order of the source array; a null slot stays null in the
             // copy.
@@ -174,10 +185,19 @@
                 copy[i] = m;
                 report.Append(src[i].shader.name + " color=" + m.HasProperty("_Color") + " skin=" + m.HasProperty("_SkinColor") + " emis=" + m.HasProperty("_EmissionColor") + "; ");
             }
-            // Assigning the array swaps in all copies at once; m_done then blocks another pass on
-            // this renderer.
+            // Assigning the array swaps in all copies at once; m_bodyCoat then blocks another pass
+            // on this renderer until the look changes.
             smr.sharedMaterials = copy;
-            m_done = smr;
+            m_bodyCoat = new Coat
+            {
+                Renderer = smr,
+                Source = src,
+                Copies = copy,
+                Tint = l.BodyTint,
+                Grey = grey,
+                Glow = l.BodyGlow,
+                GlowAll = l.BodyGlowAll
+            };
             LastReport = soul.Id + ": " + report;
             Jotunn.Logger.LogInfo("RaceTint " + LastReport);
         }
@@ -186,8 +206,14 @@
         /// The wing: copies of its materials tinted like the body, with all
         /// gloss and specular highlights turned off.
         /// </summary>
-        private static void TintWing(SkinnedMeshRenderer wr, Vector3 tint, string id)
-        {
+        private static void TintWing(ref Coat coat, SkinnedMeshRenderer wr, Vector3 tint, string id)
+        {
+            // Nothing to do without a renderer, or when it already wears this tint.
+            if (wr == null || (coat != null && coat.Matches(wr, tint, false, Vector3.zero, false)))
+            {
+                return;
+            }
+            Strip(ref coat);
             // Uses the same copy-and-multiply as the body. It also zeroes each gloss, smoothness,
             // specular and reflection property the shader has, enabling the matching off keywords,
             // and logs every material.
@@ -232,6 +258,7 @@
                 keep[i] = m;
             }
             wr.sharedMaterials = keep;
+            coat = new Coat { Renderer = wr, Source = src, Copies = keep, Tint = tint };
             Jotunn.Logger.LogInfo("RaceTint wing " + id + " " + wr.name + ": " + keep.Length + " materials, tint " + colour + ": " + report);
         }
 
@@ -376,6 +403,62 @@
             return cap;
         }
 
+        private void OnDestroy()
+        {
+            StripAll();
+        }
+
+        private void StripAll()
+        {
+            Strip(ref m_foldCoat);
+            Strip(ref m_wingCoat);
+            Strip(ref m_bodyCoat);
+        }
+
+        /// <summary>
+        /// Takes a tint off: the renderer, if it still exists, gets its own materials back, and
+        /// the tinted copies are destroyed.
+        /// </summary>
+        private static void Strip(ref Coat coat)
+        {
+            if (coat == null)
+            {
+                return;
+            }
+            if (coat.Renderer != null)
+            {
+                coat.Renderer.sharedMaterials = coat.Source;
+            }
+            foreach (Material m in coat.Copies)
+            {
+                if (m != null)
+                {
+                    Destroy(m);
+                }
+            }
+            coat = null;
+        }
+
+        /// <summary>
+        /// One tinted renderer: the materials it had, the copies it wears, and the look values
+        /// the copies were made from. A wing leaves grey and glow at their defaults.
+        /// </summary>
+        private class Coat
+        {
+            public SkinnedMeshRenderer Renderer;
+            public Material[] Source;
+            public Material[] Copies;
+            public Vector3 Tint;
+            public bool Grey;
+            public Vector3 Glow;
+            public bool GlowAll;
+
+            public bool Matches(SkinnedMeshRenderer r, Vector3 tint, bool grey, Vector3 glow, bool glowAll)
+            {
+                return Renderer == r && Tint == tint && Grey == grey && Glow == glow && GlowAll == glowAll;
+            }
+        }
+
         private float m_next;
         /// <summary>
         /// Static caches keyed by source texture and shared by every instance; entries are only
